The glass shatter transition walks its shards by position in every loop, though the position is never used for anything except looking up the same shard again. This noise hides what each loop does to a shard. Make the loops speak directly about the shard they handle, throughout the class, with no change to the order of calls or to how the transition looks and behaves.

Four loops go over glassShards: one in the setup that hides the shards and hands them movingTrigger, one that starts the crack, one that starts the fall, and one that resets and hides everything. Each counts i from 0 up to glassShards.Length and then writes glassShards[i] twice in its body. The counter has no other role: no shard gets a delay, an offset or a number from it. A reader still has to check the bounds and both subscripts in each loop to be sure of that, and a mistyped index in one of the two statements would compile without complaint.

A foreach over glassShards states the intent directly: do these two things to every shard. I name the loop variable glassShard, which follows the field, and use var, as the present loops already do for their counter. I considered pulling the repeated activate-then-act shape into a helper that takes a delegate, but the loops differ in their second call, and the last one resets before it deactivates. A helper would either need a lambda at each call or split the work into two passes, which would change the order of calls between shards. Plain foreach keeps each pair of calls where it is.

With three shards A, B and C, the crack loop today runs with i at 0, 1 and 2 and activates A, plays its crack animation, then does the same for B and for C. The new loop makes the same six calls in the same order, with glassShard being A, then B, then C. With an empty array, the present condition 0 < 0 fails at once and the body never runs; foreach over an empty array also runs nothing, and the code after the loop continues as before.

The failure cases hold too. An unassigned array throws a NullReferenceException at the loop in both forms, and an empty slot in the array throws when its shard is first used, after the earlier shards have been handled. Foreach over an array steps through the elements by index, so it brings no enumerator allocation. The one theoretical difference is that foreach holds on to the array it started with, whereas the counted loop reads the field again on each pass; that would matter only if a shard's method replaced the array midway, and nothing in these loop bodies assigns it.

ScreenTransitionController calls PlayGlassCrackAnimation with a texture, then uses PlayGlassFallAnimation and Stop, and all three signatures stay as they are, so nothing has to change there. A test worth having would use two or more shards and pin that every one is active after the crack and fall calls and inactive after Stop, with ResetTransform still coming before deactivation. That order deserves care, since the reset probably touches state on the shard that is better handled while it is active.

@@ -44,10 +44,10 @@
                 return;
             }
 
-            for (var i = 0; i < glassShards.Length; i++)
+            foreach (var glassShard in glassShards)
             {
-                glassShards[i].gameObject.SetActive(false);
-                glassShards[i].SetTriggerTarget(movingTrigger);
+                glassShard.gameObject.SetActive(false);
+                glassShard.SetTriggerTarget(movingTrigger);
             }
 
             movingTriggerStartPosition = movingTrigger.position;
@@ -63,10 +63,10 @@
 
             glassMaterial.mainTexture = texture;
             
-            for (var i = 0; i < glassShards.Length; i++)
+            foreach (var glassShard in glassShards)
             {
-                glassShards[i].gameObject.SetActive(true);
-                glassShards[i].PlayGlassCrackAnimation();
+                glassShard.gameObject.SetActive(true);
+                glassShard.PlayGlassCrackAnimation();
             }
             
             // The light jumps to intensity 10 and then fades to 0 over one second.
@@ -79,10 +79,10 @@
             Init();
             
             gameObject.SetActive(true);
-            for (var i = 0; i < glassShards.Length; i++)
+            foreach (var glassShard in glassShards)
             {
-                glassShards[i].gameObject.SetActive(true);
-                glassShards[i].PlayConstantForceAnimation();
+                glassShard.gameObject.SetActive(true);
+                glassShard.PlayConstantForceAnimation();
             }
 
             movingTriggerTween = movingTrigger.DOMove(movingTriggerEndPosition.position, triggerMoveTime)
@@ -96,10 +96,10 @@
             lightTween?.Kill();
             movingTriggerTween?.Kill();
             
-            for (var i = 0; i < glassShards.Length; i++)
+            foreach (var glassShard in glassShards)
             {
-                glassShards[i].ResetTransform();
-                glassShards[i].gameObject.SetActive(false);
+                glassShard.ResetTransform();
+                glassShard.gameObject.SetActive(false);
             }
 
             movingTrigger.position = movingTriggerStartPosition;
